WorkflowProfile states several of its own rules more than once. The test for a workflow without nodes and the parsing of nodes_json are written out separately in Validate, ReloadFromComputedProperties and VerifyLowLevelAccess. Get, GetUsingVersion and PrePublish each repeat the rebuild that must follow a load. GetOutputTableName spells out the class name that GetOutputDPM already builds. If one copy changes and another does not, workflows load, validate or map to tables inconsistently.

Each of these rules should have a single definition in the class. Public signatures, returned values, generated names, exceptions and access results must stay exactly as they are.

The profile holds its node graph twice, as the nodes dictionary and as the nodes_json string, and much of the class exists to move between the two. The trouble is that the small rules governing that movement are restated wherever they are needed. None of the copies is wrong today. What concerns me is that nothing ties them together, so a later change to one can easily miss the others.

The clearest case is the question of whether a workflow has nodes. Validate asks whether nodes is null or has a count of zero before it parses. VerifyLowLevelAccess asks the same thing twice within a few lines, once to decide whether to parse and once to decide whether a latest draft counts as empty. These should always agree, because the second test in VerifyLowLevelAccess relies on the first having filled the dictionary whenever there was JSON to read.

The parse itself is also written three times, with the full dictionary type argument each time: in Validate, in ReloadFromComputedProperties and in VerifyLowLevelAccess. I want one private helper for the emptiness test and one for the parse, both sitting next to ReloadFromComputedProperties, since that is where the JSON-to-dictionary direction is at its plainest. The inputs dictionary is parsed only in ReloadFromComputedProperties within these lines, so I leave that call alone instead of wrapping it for symmetry.

It is tempting to go further and fold the test and the parse into one method that fills nodes when empty. I decide against it because the two call sites differ in a way that matters. Validate parses whenever nodes is empty, whatever nodes_json holds, while VerifyLowLevelAccess also requires nodes_json to be neither null nor empty. A combined method would have to pick one of those behaviours or take a flag. I have not confirmed what the JSON extension does with a null string, so the guard stays exactly where it is and the parse helper passes its argument straight through.

I make both helpers static and hand them the value they work on, instead of adding instance methods that read the properties. VerifyLowLevelAccess works on a profile it receives as an argument, not on the current instance, so a static helper reads the same at every call site. These properties are virtual and the class is probably proxied by the persistence layer, so I would also rather not add instance members that someone has to reason about in that setting. Private static methods leave the mapped surface as it is.

The loading methods have a similar pattern. Get, GetUsingVersion and PrePublish fetch a profile in three different ways, and each then has to call ReloadFromComputedProperties before the result is usable. WorkflowExecutor goes through GetUsingVersion and then walks workflow.inputs, so a load that skipped the rebuild would be noticed well away from its cause. A small private step that takes a freshly loaded profile, rebuilds it and returns it lets each method say only how it fetches.

I keep the three fetch calls themselves untouched, including the extra true argument that PrePublish passes, because they are real differences and not duplication. If a fetch ever returned null, the present code would fail on the call to ReloadFromComputedProperties. The new step makes the same call on the same reference, so it fails with the same exception type, one frame deeper. I add no guard, since that would change what callers get.

The third repeated rule is the name of the generated class. GetOutputTableName builds the namespace plus ".DynamicWorkflowOut" plus the id and converts it to underscore case, while GetOutputDPM builds the identical string on its own. GetInputDPM follows the same shape with ".DynamicWorkflowIn". The table name only makes sense as a conversion of the model name, so it should call GetOutputDPM, and the two model names can share one private builder that takes the part before the id.

These names are the ones to be most careful with. DataCollectionManager stores the results of GetInputDPM and GetOutputDPM as the persistentModel of the report configurations, so saved data probably depends on them. For workflow 42, GetOutputDPM today gives the namespace followed by ".DynamicWorkflowOut42". In the new form the dot moves into the shared builder and the prefix becomes "DynamicWorkflowOut", which concatenates to the same characters. GetOutputTableName then passes that same string to the same conversion, and GetInputDPM still ends in ".DynamicWorkflowIn42".

For the access path I trace a latest draft whose nodes dictionary is empty and whose nodes_json is null. Today the first condition finds no nodes but fails on the JSON check, so nothing is parsed, and the second condition returns true. With the shared test, both conditions evaluate the same way and the answer is still true. If the same draft has JSON describing one node, the parse runs first, the count becomes one, and the early return is skipped both before and after. The order of the tests and the short-circuiting stay as they are.

Validate deserves the same check. With one node already in memory and different text in nodes_json, the dictionary wins and nothing is parsed, then the approval units are verified. With an empty or null dictionary, nodes is replaced by whatever the parse yields before the loop over nodes.Values. Neither outcome depends on where the test and the parse are written, provided the helper treats null and a zero count alike, which it does.

Tests should pin results, not the private helpers. I would assert the exact output of the three naming methods for a fixed id, and that the table name equals the converted output model name. I would cover Validate with null, empty and populated dictionaries, and VerifyLowLevelAccess with an empty latest draft, both with null JSON and with JSON that contains a node. A check that Get and GetUsingVersion return profiles whose dictionaries match their stored JSON would cover the loading step, though it needs a persistence fixture.

@@ -332,9 +332,8 @@
         public virtual void Validate()
         {
 
-            if (nodes == null || nodes.Count == 0)
-                nodes = nodes_json
-                    .DeserializeFromJson<Dictionary<string, WorkflowNode>>();
+            if (HasNoNodes(nodes))
+                nodes = ParseNodes(nodes_json);
             foreach (var node in nodes.Values) 
             {
                 if (node.approvalUnit != null)
@@ -371,8 +370,25 @@
         /// </summary>
         public virtual void ReloadFromComputedProperties()
         {
-            nodes = nodes_json.DeserializeFromJson<Dictionary<string, WorkflowNode>>();
+            nodes = ParseNodes(nodes_json);
             inputs = inputs_json.DeserializeFromJson<Inputs>();
+        }
+
+        /// <summary>
+        /// A missing dictionary and an empty one both count as a workflow without nodes.
+        /// </summary>
+        private static bool HasNoNodes(Dictionary<string, WorkflowNode> nodeMap)
+        {
+            return nodeMap == null || nodeMap.Count == 0;
+        }
+
+        /// <summary>
+        /// The one place where the JSON form of nodes is read. The string is passed on as it is, so
+        /// a caller that must not parse a null or empty string has to check for that first.
+        /// </summary>
+        private static Dictionary<string, WorkflowNode> ParseNodes(string nodesJson)
+        {
+            return nodesJson.DeserializeFromJson<Dictionary<string, WorkflowNode>>();
         }
 
         /// <summary>
@@ -381,23 +397,28 @@
         /// </summary>
         public static WorkflowProfile Get(int workflowId)
         {
-            var workflow = WorkflowProfile.Get<WorkflowProfile>(workflowId);
-            workflow.ReloadFromComputedProperties();
-            return workflow;
+            return RebuildAfterLoad(WorkflowProfile.Get<WorkflowProfile>(workflowId));
         }
 
         public static WorkflowProfile GetUsingVersion(int workflowId, int version)
         {
-            var workflow = ConfigurationProfileInfo.GetByVersion<WorkflowProfile>(workflowId, version);
-            workflow.ReloadFromComputedProperties();
-            return workflow;
+            return RebuildAfterLoad(ConfigurationProfileInfo.GetByVersion<WorkflowProfile>(workflowId, version));
         }
 
         public static object PrePublish(int workflowId)
         {
-            var workflow = ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId, true);
-            workflow.ReloadFromComputedProperties();
+            var workflow = RebuildAfterLoad(ConfigurationProfileInfo.Get<WorkflowProfile>(workflowId, true));
             return WorkflowManager.PrePublishWorkflow(workflow);
+        }
+
+        /// <summary>
+        /// Shared last step of every load above: rebuilds the dictionaries of the loaded profile
+        /// from its JSON and returns that same profile.
+        /// </summary>
+        private static WorkflowProfile RebuildAfterLoad(WorkflowProfile loadedWorkflow)
+        {
+            loadedWorkflow.ReloadFromComputedProperties();
+            return loadedWorkflow;
         }
 
         /// <summary>
@@ -406,12 +427,12 @@
         /// </summary>
         public static string GetOutputTableName(int workflowId)
         {
-            return StringUtil.CamelCaseToUnderscroreCase(AutomatedDataCollection.Constants.DynamicClassesNamespace + ".DynamicWorkflowOut" + workflowId);
+            return StringUtil.CamelCaseToUnderscroreCase(GetOutputDPM(workflowId));
         }
 
         public static string GetOutputDPM(int workflowId)
         {
-            return AutomatedDataCollection.Constants.DynamicClassesNamespace + ".DynamicWorkflowOut" + workflowId;
+            return GetDynamicClassName("DynamicWorkflowOut", workflowId);
         }
 
         /// <summary>
@@ -419,7 +440,16 @@
         /// </summary>
         public static string GetInputDPM(int workflowId)
         {
-            return AutomatedDataCollection.Constants.DynamicClassesNamespace + ".DynamicWorkflowIn" + workflowId;
+            return GetDynamicClassName("DynamicWorkflowIn", workflowId);
+        }
+
+        /// <summary>
+        /// Full name of a workflow's generated class: the dynamic classes namespace, a dot, the
+        /// prefix and the workflow id.
+        /// </summary>
+        private static string GetDynamicClassName(string classPrefix, int workflowId)
+        {
+            return AutomatedDataCollection.Constants.DynamicClassesNamespace + "." + classPrefix + workflowId;
         }
 
         public override bool VerifyLowLevelAccess(object sourceObject, long userId)
@@ -429,11 +459,11 @@
                 var workflow = (WorkflowProfile)sourceObject;
                 // Nodes are parsed here only when JSON exists, so that the empty-draft check below
                 // sees the true node count.
-                if ((workflow.nodes == null || workflow.nodes.Count == 0) && !string.IsNullOrEmpty(workflow.nodes_json))
-                    workflow.nodes = workflow.nodes_json.DeserializeFromJson<Dictionary<string, WorkflowNode>>();
+                if (HasNoNodes(workflow.nodes) && !string.IsNullOrEmpty(workflow.nodes_json))
+                    workflow.nodes = ParseNodes(workflow.nodes_json);
                 // The latest draft version with no nodes grants access without any user or product
                 // checks.
-                if(workflow.isDraft && workflow.isLatestVersion && (workflow.nodes == null || workflow.nodes.Count == 0))
+                if(workflow.isDraft && workflow.isLatestVersion && HasNoNodes(workflow.nodes))
                 {
                     return true;
                 }
